Both FieldInfoBool array conversions spell out the same index-and-fill loop by hand, differing only in direction, so any correction has to be made twice and the two can drift apart. Each should plainly state its per-element conversion, with results unchanged for every caller.

Each array method allocates a target of source.Length, walks an index from zero, assigns target[i] from the single-object conversion of source[i], and returns the target. I find no wrong result in this: the bounds are right and the order is kept. The weakness is that the only line carrying meaning, which conversion applies to an element, sits inside bookkeeping that is repeated for the other direction. A slip in one copy, such as a wrong bound or the wrong direction called, would be easy to miss.

The standard library already has this operation. System.Array.ConvertAll takes an array and a per-element function and returns a new array of the same length in the same order. I prefer it to a private generic helper, which would only restate what the framework offers, and to LINQ's Select with ToArray, which needs another import and goes through an enumerable for no gain. I write the System prefix out so that no using directive is needed. I pass a lambda that calls ToServices88 or FromServices88 by simple name, as the loops do, so the element type picks the single-object overload exactly as it does now.

Take a source of three elements: one with DefaultValue true, a null, and one with DefaultValue false. The present loop gives three slots holding a converted object, null and a converted object. The new call gives the same, because the null element still reaches the single-object method, whose null check the comment relies on. An empty array gives a new empty array both ways. A null array must never reach ConvertAll, which throws on it, so the early return of null ahead of the conversion has to stay.

The comment in the ToServices88 array method should now credit ConvertAll with keeping length and order, while the one in the opposite direction remains true as it stands. A test should pin down, for both directions, a null array, an empty array, and a mixed array with a null in the middle, checking length, position and DefaultValue.

@@ -57,14 +57,9 @@
             {
                 return null;
             }
-            // Null gives null. The length and order are kept, and null elements stay null through
-            // the single-object null check.
-            var target = new FieldInfoBool[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices88(source[i]);
-            }
-            return target;
+            // ConvertAll keeps the length and order, and null elements stay null through the
+            // single-object null check. It throws on a null array, so the check above must stay.
+            return System.Array.ConvertAll(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.FieldInfoBool[] FromServices88(this FieldInfoBool[] source) 
@@ -75,12 +70,7 @@
             }
             // This works the same way as the array method above, with each element going through
             // FromServices88.
-            var target = new ZenreTix.CRM.Services.FieldInfoBool[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices88(source[i]);
-            }
-            return target;
+            return System.Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
